Get-NcAudit only ever outputs the first audit record the controller returns, on both the newer and the older API. Any further records are dropped silently, and a successful answer with no records ends up in the API error handling. Please make the cmdlet output every record it gets back, in the order received, and output nothing when there are none. Stopping the pipeline while output is being written should not be treated as an API failure. The cmdlet's declared output types should also include AuditConfigInfo, which the newer API path already emits, so that scripts and tab completion can rely on the declaration.

The cmdlet has two paths. When the controller passes the version check it invokes AuditLogConfigGet, copies four flags into an AuditConfigInfo and writes that object. Otherwise it invokes AuditGet and writes what it received unconverted. Both paths read result.Attributes[0] and nothing else, so the loss of records has one cause in two places: the result is indexed as if it were a single value, although it arrives as a sequence.

Take a successful AuditLogConfigGet answer with two records, where CliGet is true in the first and false in the second. Today newResult is filled from element 0 four times, one object with CliGet true is written, and the second record vanishes without any message. With the new code the loop builds one AuditConfigInfo per record, and the pipeline receives two objects, CliGet true and then CliGet false. On the AuditGet path the same two-record answer goes from one AuditInfo to two, each still passed on as it came.

The other interesting input is a successful answer whose Attributes is empty. CheckApiResult passes, then the index 0 is out of range, so an exception is raised inside the try block. The catch takes every Exception and gives it to HandleApiException, so an answer that merely contains nothing is treated like a failed API call. Iterating removes that case by itself: the loop body never runs, the list stays empty and nothing is written. I prefer that to a special length test, because no output is the usual way for a Get cmdlet to say that there is nothing.

The simplest fix would be to put WriteObject inside a loop where it stands now, within the try block. I don't want that. Once several objects can be written, a downstream command that needs only the first, such as Select-Object with -First 1, stops the pipeline while the cmdlet still has output left. PowerShell signals this with an exception thrown out of WriteObject, and the broad catch would swallow it and hand it to HandleApiException. That risk exists already with one object, but many objects make it an ordinary situation.

So I collect the records into a list inside the try block and write them after the catch. HandleApiException then covers the call, the result check and the copying, which is what its name suggests it is for, and an exception from writing travels up to PowerShell as it should. The cost is that the records are held in memory for a moment. Invoke has already returned the whole answer by then, so the list only adds references, or small objects of four flags on the newer path.

Failure behaviour stays simple. If Invoke throws, HandleApiException gets the exception as before, and if that method returns, the list is still empty and the following loop writes nothing. If CheckApiResult returns false, the list is empty as well. A missing Attributes sequence, as opposed to an empty one, still raises an exception inside the try block and still reaches HandleApiException. I leave that alone, because a successful answer without the sequence at all is malformed rather than empty.

I keep two typed lists and two write loops instead of one shared helper. The two paths yield different types, AuditConfigInfo and AuditInfo, and a common method would have to be generic or fall back to object. Passing each element with its own static type keeps the WriteObject calls in the shape they have now. In the copying loop I let the compiler infer the element type, since all that matters there is that the four flags can be read from it.

The conversion on the newer path still takes only CliGet, HttpGet, SnmpGet and OntapiGet. One consequence is worth knowing: if two records carry equal flags, the resulting AuditConfigInfo objects look alike in those four properties. I don't try to merge such duplicates, since the number of objects is itself information about what the controller returned, and inventing an extra identifying property would go beyond the request.

The OutputType attribute names only AuditInfo, yet the newer path writes AuditConfigInfo. The attribute is metadata and does not affect what is emitted, but Get-Command and tab completion read it, so anyone working against a newer controller gets the wrong hint. I list both types, with AuditInfo first as it is now. The header comment also has to follow, because it speaks of the first record on both paths; it should say that every record is used, that writing happens after the call, and that an answer without records gives no output.

For existing scripts, the visible difference arises only where the controller returns more or fewer than one record. With exactly one, the same single object with the same values is written. A script that assigns the output to a variable and assumes a scalar will get an array when there are several records, which is normal for PowerShell and is precisely what is being asked for. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down both paths with zero, one and three records. Zero should give no output and no call to HandleApiException, one should give a single object with matching flags, and three should give three objects in the controller's order, with flags that differ between records so that a repeated element 0 would be caught. A further case should have Invoke throw and expect the exception in HandleApiException with nothing written. Finally, piping a three-record answer into Select-Object -First 1 should deliver one object and no error.

@@ -1,7 +1,8 @@
 /*
  * Reads audit settings and picks the API by controller version. When RequireVersion(1, 40, CDOT)
- * passes, AuditLogConfigGet is used and its first record is copied into an AuditConfigInfo.
- * Otherwise AuditGet is used and its first record is written as it is. In both branches, the
+ * passes, AuditLogConfigGet is used and each of its records is copied into an AuditConfigInfo.
+ * Otherwise AuditGet is used and each of its records is written as it is. The records are written
+ * only after the call has finished; an answer without any gives no output. In both branches, the
  * Template parameter set writes an empty object of the matching type without calling the
  * controller. When Attributes is given, it becomes the single desired-attributes entry.
  */
@@ -12,11 +13,12 @@
 using GaldaLor.Ontapi.Filer.C.Audit810;
 using GaldaLor.Ontapi.Filer.C.Audit840;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Audit
 {
-    [CmdletAttribute(VerbsCommon.Get, NounPrefix + "Audit", DefaultParameterSetName = ByQueryParameterSet), OutputType(typeof(AuditInfo))]
+    [CmdletAttribute(VerbsCommon.Get, NounPrefix + "Audit", DefaultParameterSetName = ByQueryParameterSet), OutputType(typeof(AuditInfo), typeof(AuditConfigInfo))]
     public class GetNcAudit : NcClusterCmdlet
     {
         [Parameter(ParameterSetName = TypeTemplateParameterSet, Mandatory = true)]
@@ -48,26 +50,36 @@
                         };
                 }
 
+                // The records are collected here and written after the try block, so that an
+                // exception raised while writing, such as a stopped pipeline, is not handled as
+                // an API failure.
+                List<AuditConfigInfo> records = new List<AuditConfigInfo>();
                 try
                 {
                     AuditLogConfigGetResult result = request.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // Only the four Get flags are copied, all from element 0 of the returned
-                        // attributes.
-                        AuditConfigInfo newResult = new AuditConfigInfo
+                        // Only the four Get flags are copied from each returned record.
+                        foreach (var record in result.Attributes)
                         {
-                            CliGet = result.Attributes[0].CliGet,
-                            HttpGet = result.Attributes[0].HttpGet,
-                            SnmpGet = result.Attributes[0].SnmpGet,
-                            OntapiGet = result.Attributes[0].OntapiGet
-                        };
-                        WriteObject(controller, newResult);
+                            records.Add(new AuditConfigInfo
+                                {
+                                    CliGet = record.CliGet,
+                                    HttpGet = record.HttpGet,
+                                    SnmpGet = record.SnmpGet,
+                                    OntapiGet = record.OntapiGet
+                                });
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     HandleApiException(ex);
+                }
+
+                foreach (AuditConfigInfo record in records)
+                {
+                    WriteObject(controller, record);
                 }
             }
             else
@@ -87,19 +99,29 @@
                         };
                 }
 
+                // Collected first and written after the try block, as in the branch above.
+                List<AuditInfo> records = new List<AuditInfo>();
                 try
                 {
                     AuditGetResult result = request.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // The first returned record is written without any conversion.
-                        WriteObject(controller, result.Attributes[0]);
+                        // The returned records are taken over without any conversion.
+                        foreach (AuditInfo record in result.Attributes)
+                        {
+                            records.Add(record);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     HandleApiException(ex);
                 }
+
+                foreach (AuditInfo record in records)
+                {
+                    WriteObject(controller, record);
+                }
             }
         }
     }
